When a record has several video files, every entry in the video drop-down carries exactly the same text, so users cannot tell the entries apart or see how many videos there are. Make entries distinguishable by their position and the total number of videos. A stray semicolon must not count as a video or leave a blank entry. Records with a single video keep their present text.

SetVideoCtrlData receives one type, one name and a path string that may hold several files separated by semicolons. Each piece becomes a ComboBoxItem, and its Content is always sType + " : " + sName. The only thing that differs between two entries is Tag, which the user does not see in the list. Callers pass a single label pair per record, such as a drug or a point name, so the distinction has to come from this method.

Position and total are the natural thing to add, since both follow from the split itself. I could show the file name instead, because it is already at hand in Tag, but that exposes storage names that may mean nothing to a reader and makes the entries longer. A short suffix such as (1/2) answers both which one and how many. It belongs only where there is more than one video; with a single file it would be noise, and that text should stay as it is.

The total is only honest if empty pieces are left out. The present Split(';') keeps them, so a trailing semicolon yields an extra entry with an empty Tag. Take type "Drug", name "X" and the value "a.mp4;b.mp4;", assuming it passes IsValidVideoFile. Today the list gets three entries, all reading "Drug : X", the last one with an empty Tag. With the new lines it gets two, "Drug : X (1/2)" and "Drug : X (2/2)", tagged a.mp4 and b.mp4. For the value "a.mp4;" there are two identical entries today and one plain "Drug : X" afterwards.

Dropping empty pieces means the result can be empty, for instance for ";", and then selecting index 0 would rest on nothing. So I split before the condition and test the number of pieces there. That covers null and the empty string too, which still end in the branch that sets the player's Source to null, and ";" now goes the same way. IsValidVideoFile keeps receiving the full, unsplit string, so its verdict on any other value does not shift. Only truly empty pieces go; one made of spaces still counts, as I do not want to start trimming stored paths here. The remark that Split always returns an element no longer explains why index 0 exists, so it has to be reworded.

Tag, the fonts, the order and the initial selection stay as they are. Playback probably works from Tag, but it is worth checking that nothing reads the entry's Content back and compares it with the bare type and name. Tests should pin down one file without a suffix, two files with (1/2) and (2/2), a trailing and a doubled semicolon producing no extra entry and no inflated total, and null, "" and ";" all leaving the list empty with the source cleared.

@@ -20,33 +20,49 @@
             // 清除旧的视频文件
             aVideoCtrlW.cbVideoFileW.Items.Clear();
 
+            // A value such as "a;b" yields two list items. Empty pieces, such as the one after a
+            // trailing ';', are no videos and are left out, so the array can be empty.
+            string[] sItems = (aVideoFile ?? "").Split(new char[] { ';' },
+                StringSplitOptions.RemoveEmptyEntries);
+
             // 有有效的影像文件时加入列表, 否则清除播放来源
-            if (!string.IsNullOrEmpty(aVideoFile)
+            if (sItems.Length > 0
                 && WHelper.IsValidVideoFile(GlobalVarX.VideoDir, aVideoFile))
             {
-                // A value such as "a;b" yields two list items; a trailing ';' adds an empty one.
-                string[] sItems = aVideoFile.Split(';');
+                int iPos = 0;
                 foreach (string Item in sItems)
                 {
+                    iPos++;
+
                     // Every occurrence of GlobalVarX.VideoDir is removed, and the remainder is
                     // stored in Tag.
                     string t = Item.Replace(GlobalVarX.VideoDir, "");
 
                     System.Windows.Controls.ComboBoxItem aItem = new System.Windows.Controls.ComboBoxItem();
-                    aItem.Content = sType + " : " + sName;
+                    aItem.Content = GetVideoItemText(sType, sName, iPos, sItems.Length);
                     aItem.Tag = t;
                     aItem.FontFamily = GlobalVarX.gFontFamily;
                     aItem.FontSize = GlobalVarX.gFontSize;
                     aItem.FontWeight = GlobalVarX.gFontWeight;
                     aVideoCtrlW.cbVideoFileW.Items.Add(aItem);
                 }
-                // Split always returns at least one element, so index 0 exists.
+                // The condition above ensures at least one element, so index 0 exists.
                 aVideoCtrlW.cbVideoFileW.SelectedIndex = 0;
             }
             else
             {
                 aVideoCtrlW.aVideoCtrl.axMPlayW.Source = null;
             }
+        }
+
+        // Text of one list item. Several videos of the same record share type and name, so the
+        // position (from 1) and the total are appended; a single video gets no suffix.
+        private static string GetVideoItemText(string sType, string sName, int iPos, int iCount)
+        {
+            string sText = sType + " : " + sName;
+            if (iCount > 1)
+                sText += " (" + iPos + "/" + iCount + ")";
+            return sText;
         }
 
         public static void ShowVideoDialog(string sName)
